Setting up the coin effect pool is hard to follow. The work for one child of an effect sits inside nested loops and nested closures, and the quest object's QuestionBase is looked up again for every single registration. The launch code in Play has similar noise: it spells out the same positions axis by axis and repeats a bare 700.0f. Please tidy this so each step reads on its own and nothing is looked up or written twice. Pool contents, reset behaviour and order, and launch forces must all stay exactly as they are, and callers must not need changes.

Init currently does three jobs in one body. It builds the instances, it captures the starting pose of every child, and it registers what has to happen on a reset. The pose capture and its reset sit in a loop over children, inside a loop over instances, inside a lambda, so the line that stops a particle system is five levels deep. The logic is not complicated, but the nesting hides where the captured values come from and how long they live.

The repeated lookup adds to that. `_question.GetComponent<QuestionBase>()` is evaluated once per child and once more per instance, although `_question` never changes during the call. The game controller calls Init with twice its enemy amount, so three enemies mean six instances. With a prefab of four children, that is 6 * 4 + 6 = 30 lookups of one component today. With the lookup held in a local it is one, while the number of calls to `RegisterResetDelegate` stays at 30.

I want the lookup placed after the line that parents the pool root, not straight after the tag search. If the tag search finds nothing, the present code fails on `_question.transform`, with the new root object already created. Keeping the component lookup below that line leaves this failure where it is. The same line also goes through `mPoolRoot.transform`, and since `mPoolRoot` is already assigned from a `.transform`, that detour can go.

For the child reset I prefer a private method that takes the QuestionBase and the child's Transform, captures the pose and registers one delegate. The parameters and locals of each call belong to that call alone, so every closure keeps its own child and its own two Vector3 copies, just as the loop-body locals do now. It also protects the code from a later rewrite to foreach, where older C# compilers share the loop variable between closures and every reset would end up acting on the last child.

An alternative is to fold the child resets and the instance reset into one delegate per instance. It would be shorter, but it changes how many delegates QuestionBase receives, and I would have to check how it stores and runs them before trusting that. Keeping one registration per child, followed by one for the instance, needs no such check. The order in which things are registered is then identical: all children of an instance first, then the instance itself.

One detail looks odd and I am leaving it alone. The position is captured as `localPosition` but the rotation as `eulerAngles`, which is the world rotation. Switching to `localEulerAngles` would be more symmetrical, yet it would give another result whenever a parent's rotation differs between capture and reset. That is a behaviour question, not a tidy-up, so the new method reads and writes the same two properties. Passing a Transform only removes the repeated `.transform` hops; `GetComponent` works on it just as it does on the GameObject.

In Play, the launch angle is computed for every child, including those without a Rigidbody2D, where the value is never used. The two arguments of `Atan2` each subtract the same pair of positions on a different axis, and the force writes 700.0f twice. I would take the offset once as a Vector2, compute the angle inside the rigidbody check, and multiply one direction vector by a named constant. Nothing between the old and the new place of that computation moves the child, because `isKinematic` is still set after it.

It is tempting to drop the trigonometry and use a normalized offset, since the cosine and sine of the angle amount to just that. They differ in one case. A child that sits exactly on the effect's centre has offset (0, 0); `Atan2(0, 0)` gives 0, so today it is pushed with (700, 0). A normalized zero vector stays zero and that coin would get no push at all. Keeping `Atan2`, `Cos` and `Sin` preserves the sideways launch, and the new lines give (700, 0) for it as well.

For an ordinary child, say one unit straight above the centre, the present lines compute an angle of half pi and a force of about (0, 700). The new lines form the offset (0, 1), get the same angle and scale the direction by the constant, which again gives about (0, 700). The scaling multiplies each component by the same float as before, so I expect no drift there.

A test should pin the parts that could slip unnoticed. After Init, moving and turning several children and then running the resets should bring each one back to its own pose, which would expose closures sharing a child. A check on the registration count, children plus one per instance, guards the order and number. For Play, one child off centre and one exactly on the centre cover the force, and a child with only a particle system confirms that effects without a rigidbody still play. `Init(int)` and `Play(GameObject)` keep their signatures, so the controller's calls stay valid.

@@ -16,6 +16,8 @@
     private Transform mPoolRoot = null;
     // オブジェクト配列
     private List<GameObject> mPool;
+    // 射出時に加える力の大きさ
+    private const float LAUNCH_FORCE = 700.0f;
 
     private void Awake()
     {
@@ -27,38 +29,21 @@
     {
         var _question = GameObject.FindGameObjectWithTag("quest_main");
         this.mPoolRoot = new GameObject("CoinEffectRoot").transform;
-        this.mPoolRoot.transform.parent = _question.transform;
+        this.mPoolRoot.parent = _question.transform;
+        var _questionBase = _question.GetComponent<QuestionBase>();
         for(int _i = 0; _i < pAmount; _i++)
         {
             // 雛形からオブジェクトの作成
             var _obj = Instantiate(this.prefab) as GameObject;
             // プールの子に設定
             _obj.transform.parent = this.mPoolRoot;
-            // アニメーション再生前のポジション取得
+            // 子エフェクトのリセット処理を登録
             for(int _j = 0; _j < _obj.transform.childCount; _j++)
             {
-                var _child = _obj.transform.GetChild(_j).gameObject;
-                // Each child's pose is captured here, before any Play, and the closure keeps these
-                // Vector3 copies for every later reset.
-                Vector3 _pos = _child.transform.localPosition;
-                Vector3 _deg = _child.transform.eulerAngles;
-                _question.GetComponent<QuestionBase>().RegisterResetDelegate(()=>
-                {
-                    // アニメーション再生前に戻す
-                    _child.transform.localPosition = _pos;
-                    // アニメーション再生前に戻す
-                    _child.transform.eulerAngles = _deg;
-                    // エフェクトのプロパティ取得
-                    var _effect = _child.GetComponent<ParticleSystem>();
-                    if(_effect != null)
-                    {
-                        // エフェクト初期化
-                        _effect.Stop();
-                    }
-                });
+                this.RegisterChildReset(_questionBase, _obj.transform.GetChild(_j));
             }
             // 初期化
-            _question.GetComponent<QuestionBase>().RegisterResetDelegate(()=>
+            _questionBase.RegisterResetDelegate(()=>
             {
                 Debug.Log(_obj);
                 _obj.transform.position = Vector2.zero;
@@ -70,6 +55,28 @@
         }
     }
 
+    // 子エフェクトをアニメーション再生前の状態に戻す処理の登録
+    private void RegisterChildReset(QuestionBase pQuestion, Transform pChild)
+    {
+        // Each child's pose is captured here, before any Play, and the closure keeps these
+        // Vector3 copies for every later reset.
+        Vector3 _pos = pChild.localPosition;
+        Vector3 _deg = pChild.eulerAngles;
+        pQuestion.RegisterResetDelegate(()=>
+        {
+            // アニメーション再生前に戻す
+            pChild.localPosition = _pos;
+            pChild.eulerAngles = _deg;
+            // エフェクトのプロパティ取得
+            var _effect = pChild.GetComponent<ParticleSystem>();
+            if(_effect != null)
+            {
+                // エフェクト初期化
+                _effect.Stop();
+            }
+        });
+    }
+
     public void Play(GameObject pTarget)
     {
         var _obj = this.GetEffectObject();
@@ -78,17 +85,15 @@
         // ひな形の子にある各エフェクトを動作させる
         for(int _k = 0; _k < _obj.transform.childCount; _k++)
         {
-            var _child = _obj.transform.GetChild(_k).gameObject;
+            var _child = _obj.transform.GetChild(_k);
             var _rigidbody = _child.GetComponent<Rigidbody2D>();
-
-            // 射出角度のラジアンを算出
-            var _radNow = Mathf.Atan2(_child.transform.position.y - _obj.transform.position.y,
-                                      _child.transform.position.x - _obj.transform.position.x);
             if(_rigidbody != null)
             {
+                // 射出角度のラジアンを算出
+                Vector2 _offset = _child.position - _obj.transform.position;
+                var _radNow = Mathf.Atan2(_offset.y, _offset.x);
                 _rigidbody.isKinematic = false;
-                _rigidbody.AddForce(new Vector2(Mathf.Cos(_radNow) * 700.0f,
-                                                Mathf.Sin(_radNow) * 700.0f));
+                _rigidbody.AddForce(new Vector2(Mathf.Cos(_radNow), Mathf.Sin(_radNow)) * LAUNCH_FORCE);
             }
             var _effect = _child.GetComponent<ParticleSystem>();
             if(_effect != null)
